In the border stations grid, a station and its code sit in two cells but share one code, and the same goes for an administration and its code. When one cell of such a pair is set, only that cell is announced as changed, so the other can go on showing the old code. Picking a station should also refresh the code cell, and entering a code should also refresh the station cell; administrations should work the same way. The partner should be announced only when the code really changes, after the cell that was set. Stored values must stay as they are.

Each setter in this row writes to the model behind Source and then raises PropertyChanged under its own name only. That is enough for a cell that owns its field, but here two pairs of cells share a code. StationCode writes Source.StationCode, and StationName builds its column object from that same field and writes it back when a station is picked. RailwayAdministrationCode and RailwayAdministration share Source.RailwayAdministrationCode in the same way.

So the model is right after every write, while the announcement is incomplete. A listener that refreshes exactly the property it is told about, which is how the header comment describes the grid, has no reason to read the partner cell again. The user picks a station and may still see the previous code beside it. That is a poor state for a consignment row, because the code is what a person compares with the paper.

Take a row with code "111111" and name "A", and assign StationName a column with Code "222222" and Name "B". Under the present lines the model ends up with "222222" and "B", and one event goes out, for StationName. Nothing says that StationCode now reads differently. Under the new lines the model ends up the same, and two events go out: StationName, then StationCode. In the other direction, setting StationCode to "333333" on that row raises StationCode today and will raise StationCode, then StationName.

I could simply raise both names in every setter, but that is too blunt. The table controller looks up an administration by the row's administration code and assigns RailwayAdministration with the Code it found, and it does a similar lookup for stations. If any of that work is driven by PropertyChanged, an unconditional partner event could send the two cells round in circles: code, station, code again. I therefore announce the partner only when the code before the write differs from the code after it. A lookup that returns the same code then ends the chain by itself.

The comparison has to be settled before the first event goes out. A handler for the first event may write to the row again, and reading the model afterwards would compare against the handler's value and not this setter's. For that reason each setter remembers the previous code first, writes the model, and passes both codes to a small helper, OnCodeWritten. The arguments are evaluated before the helper raises anything. I pass the code as read back from Source rather than the incoming value, so the decision rests on what the model actually holds.

The order matters a little too. The cell that was set keeps its event, always and first, even when the same value is written again, because that is what listeners get today. The partner event only comes after it. If a nested handler has already refreshed the partner, the extra event is redundant but harmless, since it only invites another read of the current value.

The keep-or-clear rules fit this without special treatment. A station picked with a null Code keeps the present code, so the codes compare equal and only StationName is announced. Assigning null to RailwayAdministration on a row whose code is "22" stores null for both code and name; today only RailwayAdministration is announced, and now RailwayAdministrationCode follows, so the code cell can go blank as well. Clearing an already empty row, with null before and after, raises the single event as before. A change from null to an empty string counts as a change, which costs one spare refresh and is not worth a special rule.

I deliberately leave the name alone when only the code is typed. It is tempting to blank a name that no longer belongs to the new code, but that would change stored data, and the controller already has a lookup that supplies the name. This change is about announcing what is in the model, not about deciding what belongs there. The name itself needs no partner event either: a pick that alters only the name leaves the code cell's value as it was.

The header comment says that a setter raises the event for its own cell, which will be only half the story, so it has to describe the pairs. A short remark in the two getters that show the shared code also helps, because that is where the dependency comes from. One thing still has to be checked elsewhere: whether any listener treats a StationCode or RailwayAdministrationCode event as proof that the user typed into that cell, since a pick will now raise it too.

A test should record the event names in order. It should cover a pick with a new code, a pick with the same code, a pick without a code, a null assignment, and a typed code, for both pairs. It should also attach a handler that assigns StationName from within the StationCode event, using the same code, and confirm that the sequence ends. In every case the model values should match what the setters store today.

@@ -1,8 +1,11 @@
 /*
  * Editable grid row for border stations over a BorderViewModel held as Source. Getters build
  * column objects from model fields, and setters write them back and raise PropertyChanged under
- * the property name, so the grid refreshes that cell. Here the station code is a plain string and
- * there is no German name column, in contrast to the CIM row.
+ * the property name, so the grid refreshes that cell. A station and its code, and likewise an
+ * administration and its code, are two cells that share one code field of the model. When that
+ * code changes, the setter of either cell raises PropertyChanged for the other cell as well.
+ * Here the station code is a plain string and there is no German name column, in contrast to the
+ * CIM row.
  */
 using System.ComponentModel;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
@@ -35,8 +38,9 @@
             {
                 // The text is stored as typed, without the numeric column the administration code
                 // uses.
+                string previousCode = Source.StationCode;
                 Source.StationCode = value;
-                OnPropertyChanged("StationCode");
+                OnCodeWritten("StationCode", "StationName", previousCode, Source.StationCode);
             }
         }
 
@@ -46,15 +50,18 @@
         {
             get
             {
+                // The code is the one StationCode edits, so a new code there refreshes this cell
+                // too.
                 return new StationColumn { Code = Source.StationCode, Name = Source.StationName };
             }
             set
             {
+                string previousCode = Source.StationCode;
                 // A station picked without a code keeps the present code; null clears both code
                 // and name.
                 Source.StationCode = value != null ? (value.Code ?? Source.StationCode) : null;
                 Source.StationName = value != null ? value.Name : null;
-                OnPropertyChanged("StationName");
+                OnCodeWritten("StationName", "StationCode", previousCode, Source.StationCode);
             }
         }
 
@@ -70,8 +77,10 @@
             }
             set
             {
+                string previousCode = Source.RailwayAdministrationCode;
                 Source.RailwayAdministrationCode = value != null ? value.value : null;
-                OnPropertyChanged("RailwayAdministrationCode");
+                OnCodeWritten("RailwayAdministrationCode", "RailwayAdministration",
+                    previousCode, Source.RailwayAdministrationCode);
             }
         }
 
@@ -81,14 +90,18 @@
         {
             get
             {
+                // The code is the one RailwayAdministrationCode edits, so a new code there
+                // refreshes this cell too.
                 return new AdminStation { Code = Source.RailwayAdministrationCode, Name = Source.RailwayAdministration };
             }
             set
             {
+                string previousCode = Source.RailwayAdministrationCode;
                 // Same keep-or-clear rule for the administration code as for the station.
                 Source.RailwayAdministrationCode = value != null ? (value.Code ?? Source.RailwayAdministrationCode) : null;
                 Source.RailwayAdministration = value != null ? value.Name : null;
-                OnPropertyChanged("RailwayAdministration");
+                OnCodeWritten("RailwayAdministration", "RailwayAdministrationCode",
+                    previousCode, Source.RailwayAdministrationCode);
             }
         }
 
@@ -113,6 +126,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Reports a cell whose setter wrote a code that a second cell shows too. The cell that
+        /// was set is always reported, and first. The paired cell is reported only if the code
+        /// differs, so a handler that fills one cell from the other does not run in circles.
+        /// </summary>
+        /// <param name="name">The property that was set.</param>
+        /// <param name="pairedName">The other property over the same code.</param>
+        /// <param name="previousCode">The code in the model before the write.</param>
+        /// <param name="currentCode">The code in the model after the write.</param>
+        private void OnCodeWritten(string name, string pairedName, string previousCode, string currentCode)
+        {
+            OnPropertyChanged(name);
+            if (previousCode != currentCode)
+            {
+                OnPropertyChanged(pairedName);
+            }
+        }
+
+        /// <summary>
         /// Raised after the model is changed, so handlers read the new value.
         /// </summary>
         private void OnPropertyChanged(string name)
